On the first character creation screen, every click on a sex button throws away the name in the field, even one the player typed, and draws a random one. Comparing the two sexes therefore loses a name the player liked. Save also accepts a blank name and passes it on.

A typed name should survive a sex click, and switching sex and back should bring back the name that sex had. Clicking the selected sex should draw a different listed name where one exists. Saving with a blank field should draw a name. An empty name list should leave the field alone.

Both sex buttons do the same three things today: they set Plec, set ImieLosuj and set KreatorPostaci1Dane.losuj. Further down in the same pass, the block guarded by those two flags picks an index with UnityEngine.Random.Range and overwrites Imie. Nothing between the click and the pick asks what Imie held, so a name typed by the player is treated exactly like one the screen drew itself.

That is the cause of the main problem. The name field is editable, but any edit lasts only until the next sex click. A player who types a name first and picks the sex second loses the typing. One who goes to the other sex to look at the pictures and returns gets a fresh random name instead of the one that was there.

The first thing I need is a way to tell a typed name from a drawn one. A flag set whenever the text field returns something different would work within one visit, but the header says the name is restored from static KreatorPostaci1Dane fields, and a flag on this component would not come back with it. I would have to add a field to that class, which I do not want to touch for this. Checking whether Imie stands on the list of the current sex needs no stored state and gives the same answer after a return.

The price of that check is that a player who types a name which happens to be on the current list is treated as having a drawn one. I accept that: the name is still remembered for that sex when the player switches, so coming back restores it. If the player types a name from the other sex's list, it counts as typed and survives the switch, which is also what I would expect.

There is a trap in the comparison. The text field caps Imie at 11 characters, so a longer list entry is cut as soon as it has been shown. Comparing Imie with the raw entry would then fail and a drawn name would pass for a typed one. I therefore cut list entries to the same length both when comparing and when drawing, and keep the 11 in one constant so the field and the comparison cannot drift apart.

With that in place the click handler has a clear order. It reads whether the current name is listed before Plec changes, because the question concerns the sex being left. If the sex really changes and the name is listed, it stores it in a two-entry array indexed by Plec. Then it sets Plec. A typed, non-blank name ends the matter there. Otherwise a switch restores the remembered name if there is one, and everything else raises the two flags as before.

I keep the flags and the existing block rather than drawing directly from the handler. The block also serves the first pass, when losuj is set without any click, and both ImieLosuj and losuj are reachable from other code. The program creates this component at runtime through Add<KreatorPostaci1>, so I leave every public field with its name and type.

Take a male list of "Jan" and "Adam" and a female list of "Ewa" and "Anna". With Plec 0 and "Zbir" typed in, a click on the second button today sets both flags and Imie becomes "Ewa" or "Anna". Under the new handler "Zbir" is on no list and is not blank, so Plec becomes 1 and Imie stays "Zbir".

Now start from a drawn "Jan" with Plec 0, go to the other sex and come back. Today the first click gives a random female name and the second a random male one, so "Adam" is as likely as "Jan". In the new version the first click stores "Jan" in entry 0 and draws, say, "Ewa"; the second stores "Ewa" in entry 1, finds "Jan" in entry 0 and puts it back. Neither flag is raised on that second click.

Clicking the sex that is already selected remains the way to ask for another name, so it should visibly do something. At present a two-name list returns the same name about half the time. I find the current index and draw from one fewer slot, moving up by one when the result is at or past that index. With "Jan" at 0 in a list of two, the range yields 0, which becomes 1, so the result is "Adam". This keeps the remaining names equally likely, where simply stepping to the next entry on a repeat would favour the neighbour. A list with one name can only give that name again.

The present block also has a clamp that never helps. The integer form of Range excludes its upper bound, so ImieNumer is never above the length, and if it were, setting it to the length would still be out of bounds. The one case that does fail is an empty list: Range(0, 0) gives 0 and the indexing throws before the flags are cleared, so the next pass tries again. Returning early for an empty list leaves the field as it is and lets the flags clear.

That guard matters more once save can draw too. Saving today copies Imie straight into KreatorPostaci1Dane, blank or not. I draw a name before the copy when the field is empty or holds only spaces. With an empty list that save must still go through as it does now, with the blank text, rather than start throwing. I do not trim names that contain other characters, and I leave the back button alone, since going back does not hand the character onward and the player can still fill the field on return.

The remembered names live only on the component, so leaving the screen forgets the name of the sex that is not selected. The current name is still saved and restored through the static fields. I think that is the right limit, because keeping both across scenes would mean more shared state for a small gain. The comment at the top of the class says each sex click sets both random flags, which stops being true, so it has to change as well.

A test should pin down the typed name surviving clicks on either sex, the round trip that restores a drawn name, and a repeated click on a two-name list always alternating. It should include a list entry longer than 11 characters, since that is where the comparison could quietly go wrong, and a field of spaces on both a sex click and a save. An empty list should be checked on the first pass and on save. Lists that contain the same name twice can still show a repeat, and I would leave that to whoever fills them.

@@ -2,9 +2,11 @@
  * A second character creation screen built from picture buttons. Awake restores sex, profession
  * and name from static KreatorPostaci1Dane fields unless its losuj flag is set. OnGUI draws a
  * background, the sex and profession buttons, a name field, save and back buttons, and a cursor
- * window that follows the mouse. Clicking a sex sets both random flags, so that pass picks a name
- * from the matching list. Save and back copy the picks into KreatorPostaci1Dane and clear losuj so
- * a return restores them, then unload unused assets before loading load_level or numer_sceny_menu.
+ * window that follows the mouse. Clicking a sex keeps a typed name. Otherwise a switch brings back
+ * the name that sex had before, and any other click sets both random flags, so that pass picks a
+ * name from the matching list. Save first draws a name if the field is blank. Save and back copy
+ * the picks into KreatorPostaci1Dane and clear losuj so a return restores them, then unload unused
+ * assets before loading load_level or numer_sceny_menu.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,15 @@
     public String[] ListaImionZenskich;
     public bool ImieLosuj;
     public int ImieNumer;
+    /// <summary>
+    /// Longest name the text field accepts; names from the lists are cut to the same length.
+    /// </summary>
+    private const int MaxDlugoscImienia = 11;
+    /// <summary>
+    /// Indexed by Plec: the list name each sex had when the player last switched away from it, or
+    /// null if there was none. Lives only as long as this screen.
+    /// </summary>
+    private String[] zapamietaneImiona = new String[2];
 
     /// <summary>
     /// Indexed by Zawod, which takes values 0 to 2, so each array needs at least three entries.
@@ -110,40 +121,25 @@
         // the same rects.
         if(GUI.Button(new Rect(Plec_1_Offset.x, Plec_1_Offset.y, Plec_1_Images[Plec].width, Plec_1_Images[Plec].height), string.Empty))
         {
-            Plec = 0;
-            ImieLosuj = true;
-            KreatorPostaci1Dane.losuj = true;
+            WybierzPlec(0);
         }
         if(GUI.Button(new Rect(Plec_2_Offset.x, Plec_2_Offset.y, Plec_2_Images[Plec].width, Plec_2_Images[Plec].height), string.Empty))
         {
-            Plec = 1;
-            ImieLosuj = true;
-            KreatorPostaci1Dane.losuj = true;
+            WybierzPlec(1);
         }
         GUI.Label(new Rect(Plec_1_Offset.x, Plec_1_Offset.y, Plec_1_Images[Plec].width, Plec_1_Images[Plec].height), Plec_1_Images[Plec]);
         GUI.Label(new Rect(Plec_2_Offset.x, Plec_2_Offset.y, Plec_2_Images[Plec].width, Plec_2_Images[Plec].height), Plec_2_Images[Plec]);
 
-        // Both flags are cleared after the pick, so the name stays fixed and editable until
-        // another sex click.
+        // Both flags are cleared after the pick, so the name stays fixed and editable until a sex
+        // click asks for another one.
         if(ImieLosuj && KreatorPostaci1Dane.losuj)
         {
-            if(Plec == 0)
-            {
-                ImieNumer = UnityEngine.Random.Range(0, ListaImionMeskich.Length);
-                if(ImieNumer > ListaImionMeskich.Length) { ImieNumer = ListaImionMeskich.Length; }
-                Imie = ListaImionMeskich[ImieNumer];
-            }
-            if(Plec == 1)
-            {
-                ImieNumer = UnityEngine.Random.Range(0, ListaImionZenskich.Length);
-                if(ImieNumer > ListaImionZenskich.Length) { ImieNumer = ListaImionZenskich.Length; }
-                Imie = ListaImionZenskich[ImieNumer];
-            }
+            LosujImie();
             KreatorPostaci1Dane.losuj = false;
             ImieLosuj = false;
         }
-        // The name is capped at 11 characters.
-        Imie = GUI.TextField(new Rect(ImieOffset.x, ImieOffset.y, ImieOffset.z, ImieOffset.w), Imie, 11);
+        // The field cuts longer text, which NumerImienia has to allow for.
+        Imie = GUI.TextField(new Rect(ImieOffset.x, ImieOffset.y, ImieOffset.z, ImieOffset.w), Imie, MaxDlugoscImienia);
 
         // RepeatButton reports true while held, so Zawod follows whichever button is pressed.
         if(GUI.RepeatButton(new Rect(Zawod_1_Offset.x, Zawod_1_Offset.y, Zawod_1_Images[Zawod].width, Zawod_1_Images[Zawod].height), string.Empty)) Zawod = 0;
@@ -156,6 +152,10 @@
         // A 91x91 button drawn with the skin's "ZapiszProfil" style.
         if(GUI.Button(new Rect(ZapiszProfilOffset.x, ZapiszProfilOffset.y, 91, 91), string.Empty, "ZapiszProfil"))
         {
+            // A blank field gets a drawn name, so the next scene receives a named character.
+            if(ImiePuste())
+                LosujImie();
+
             KreatorPostaci1Dane.Plec = Plec;
             KreatorPostaci1Dane.Zawod = Zawod;
             KreatorPostaci1Dane.Imie = Imie;
@@ -178,6 +178,90 @@
             if(!zwalnianie)
                 StartCoroutine(ZwalnianiePamieciPowrot());
         }
+    }
+
+    /// <summary>
+    /// Handles a click on a sex button. A typed name is kept. A name from the list is remembered
+    /// when the sex changes and comes back on the return; clicking the selected sex again asks
+    /// for another one.
+    /// </summary>
+    private void WybierzPlec (int nowaPlec)
+    {
+        bool innaPlec = nowaPlec != Plec;
+        // Read before Plec changes, because the name is checked against the list of the sex that
+        // is being left.
+        bool zListy = NumerImienia() >= 0;
+        if(innaPlec && zListy)
+            zapamietaneImiona[Plec] = Imie;
+
+        Plec = nowaPlec;
+
+        if(!zListy && !ImiePuste())
+            return;
+
+        if(innaPlec && zapamietaneImiona[Plec] != null)
+        {
+            Imie = zapamietaneImiona[Plec];
+            return;
+        }
+
+        ImieLosuj = true;
+        KreatorPostaci1Dane.losuj = true;
+    }
+
+    /// <summary>
+    /// Puts a random name from the list of the current sex into Imie, skipping the one already
+    /// there when the list has others. An empty list leaves Imie as it is.
+    /// </summary>
+    private void LosujImie ()
+    {
+        String[] lista = ListaImion();
+        if(lista.Length == 0)
+            return;
+
+        int obecny = NumerImienia();
+        if(obecny < 0 || lista.Length == 1)
+        {
+            ImieNumer = UnityEngine.Random.Range(0, lista.Length);
+        }
+        else
+        {
+            // Draws from one slot fewer and steps over the current name, so the remaining names
+            // stay equally likely.
+            ImieNumer = UnityEngine.Random.Range(0, lista.Length - 1);
+            if(ImieNumer >= obecny) ImieNumer++;
+        }
+        Imie = PrzytnijImie(lista[ImieNumer]);
+    }
+
+    /// <summary>
+    /// Index of Imie on the list of the current sex, or -1 when the name is not from that list.
+    /// </summary>
+    private int NumerImienia ()
+    {
+        String[] lista = ListaImion();
+        for(int i = 0; i < lista.Length; i++)
+        {
+            if(PrzytnijImie(lista[i]) == Imie)
+                return i;
+        }
+        return -1;
+    }
+
+    private String[] ListaImion ()
+    {
+        return Plec == 0 ? ListaImionMeskich : ListaImionZenskich;
+    }
+
+    private String PrzytnijImie (String imie)
+    {
+        return imie.Length > MaxDlugoscImienia ? imie.Substring(0, MaxDlugoscImienia) : imie;
+    }
+
+    private bool ImiePuste ()
+    {
+        // A name made only of spaces counts as blank.
+        return Imie == null || Imie.Trim().Length == 0;
     }
 
     public virtual void Update ()
